When the screen size changes while a hand is in play, for example after a phone rotates or a desktop window is resized, the hand and the trick stay where they were laid out for the old size. Cards can end up off-centre or partly off-screen until the next turn happens to re-align the hand, and the trick never moves at all. The deck should notice a new screen size on its own and lay out both again. The hand should be re-centred. Each trick card should settle on its seat's place, with its angle and size as before and without a second throw sound. A trick that is already flying to its winner should carry on unchanged.

Today every position this class produces comes from Screen.width and Screen.height at the moment of a call. AlignCards works out the card step and the start position from Screen.width. The ThrowCardTo* methods pass targets such as Screen.width/2, Screen.height/2 + 80 to ThrowCardToPositionWithAngle. Those values go straight into LeanTween.move and nothing keeps them. Start reads the rect width once and then nothing reacts to the screen again. A resize after the deal leaves the hand and the trick at the old coordinates.

A portrait 1080×1920 screen turned to 1920×1080 shows the size of the gap. With cardWidth 200 and 13 cards, AlignCards lays the hand out with a step of 200 / (3532.8 / 1080) ≈ 61.1 and a start of (1080 − 61.1 × 14) / 2 ≈ 112. After the turn the hand keeps that span, roughly 173 to 907, on the left of a 1920-wide screen. The north trick card sits at (540, 1040), which on a 1080-high screen is near the top edge. It should sit at (960, 620).

Re-laying out the hand is cheap because AlignCards already does it. It reads the current Screen.width and sets each card's original position before it tweens. After the turn the same call gives a step of 200 / (3532.8 / 1920) ≈ 108.7 and a start of (1920 − 108.7 × 14) / 2 ≈ 199. HighlightThrowableCards and ThrowCard already call it in the middle of a turn, so calling it on a resize does nothing a normal turn doesn't. I leave selection alone. A selected card comes back to rest the same way it does when HighlightThrowableCards realigns.

The trick is the hard part. Once a card is thrown, the only record of its target is the running tween, and the rule for where it lies depends on which seat threw it. I have to keep that seat. I add a small private Seat enum with North, South, West and East, and a Dictionary<GameObject, Seat> next to _trick. I use a dictionary and not a list kept in step with _trick because AddThrownCardToTrick is public and takes only a GameObject. Something outside the four ThrowCardTo* methods could probably put a card into _trick without a seat. With a dictionary such a card simply has no entry and the relayout skips it, so the two collections can never fall out of step.

The four ThrowCardTo* methods keep their signatures, since the scene controller calls ThrowCardToEast and ThrowCardToNorth with a Card. Each still calls AddThrownCardToTrick first. It then hands its seat to one private method that records the seat and throws to a place and angle taken from two small switch tables. The tables copy the present expressions exactly, including the integer Screen.width/2 and the offsets +80, −85, −90 and +90, with angles 0, −180, 90 and 270. So a throw lands exactly where it lands today. One table entry per seat means the throw and the later relayout cannot disagree.

ThrowCardToPositionWithAngle now does four things: the SetAsLastSibling call, the shadow offset, the throw sound and the tweens. A relayout must not play the sound. It also should not take the 0.6-second throw time, because the cards only need to slide a short way. I split the placement into its own method that takes a time. It keeps the shadow chain and the move, rotateZ, scaleX and scaleY tweens, with the same easing. The throw calls it with 0.6f and then plays the sound, as before, so a throw plays out exactly as it does now. The relayout calls it with a new private 0.3-second constant. The shadow comment there still holds, since the offsets still follow the angle.

A card can still be in its throw tween when the screen changes. Starting a second move on the same object would leave two tweens fighting over the position. AddThrownCardToTrick already calls the card's StopAnyTween before the throw tweens start, so I do the same before placing a trick card again. If StopAnyTween cuts a rotation halfway, the new rotateZ and scale tweens finish it, because the placement always sets the angle and the SCALE_RATIO_IN_TRICK scale as well as the position.

I could have kept the target Vector2 instead of the seat. The seat is the better record. A stored point is in old screen coordinates and says nothing about the new ones. The seat can be turned into a fresh point for any size, and it also carries the angle and the shadow offset.

The four GiveTrickTo* methods each need to forget the seat of every card they take out of _trick. They were four copies of the same loop. I fold them into one private loop that takes the destination and angle. It removes each card from _trick and from the dictionary, then calls GiveCardToPositionWithAngle as now. The public methods pass exactly their present destinations: Screen.width/2,Screen.height with 180, Screen.width/2,0 with 0, 0,Screen.height / 1.5f with 270, and Screen.width,Screen.height / 1.5f with 90. GiveCardToPositionWithAngle itself stays as it is. Its delay, fade and destroy-on-complete behave the same. A resize during that fly-out does not touch the departing cards, since they are no longer in _trick. They finish toward the old edge and are destroyed, which is fine for cards that are leaving. The comment that describes the loop moves with it and now mentions that the seat goes too.

ClearTrick has to empty the dictionary along with _trick. Otherwise it keeps entries for destroyed objects. Those would be harmless because the relayout checks for null, but they would pile up hand after hand. Removing a destroyed card from the dictionary is safe, because a destroyed Unity object is still a real reference and only compares equal to null. AddThrownCardToTrick calls GetComponent on its argument, so a C# null never reaches _trick and Remove never receives null.

For detection I keep the last screen size in two ints. Start sets them next to its existing width read, and a new Update compares them against Screen.width and Screen.height each frame. Update does not run before Start, so the first compare always has values to compare against. When either side differs, Update stores the new size and runs the relayout once. Comparing two ints per frame costs almost nothing. I model Update on the plain void Start in this class. I still have to check that BaseMonoBehaviour does not already declare an Update that this would hide, since that class does declare an Awake.

The relayout calls AlignCards first. It then walks _trick and, for each card that is still alive and has a seat, stops its tweens and places it again. The sibling order is left as it is, so the card thrown last stays on top. Nothing is recorded and no sound plays. An empty hand or an empty trick makes the matching half a no-op.

A play-mode test should pin down the following. A north throw at 1080×1920 ends at (540, 1040), as today. After the screen changes to 1920×1080 and the deck has run a frame, the same card ends at (960, 620), still at angle 0 and trick scale. The hand's last-drawn card, _cards[0], moves to the new rightmost place. A trick passed to a winner just before the resize still flies to its old target and is destroyed. ClearTrick followed by a resize must not throw.

@@ -16,6 +16,22 @@
 	private List<GameObject> _cards;
 	private List<GameObject> _trick;
 	private float _width;
+	// Seat each trick card was thrown from, so its place can be worked out again when the screen changes.
+	private Dictionary<GameObject, Seat> _trickSeats;
+	// Screen size the hand and the trick were last laid out for.
+	private int _screenWidth;
+	private int _screenHeight;
+
+	// Time the trick cards take to settle on their new places after a screen change.
+	private const float RELAYOUT_TIME = 0.3f;
+
+	private enum Seat
+	{
+		North,
+		South,
+		West,
+		East
+	}
 
 	public const float AUTOLAYOUT_TIME = 0.8f;
 	
@@ -29,6 +45,7 @@
 		base.Awake ();
 		_cards = new List<GameObject> ();
 		_trick = new List<GameObject>();
+		_trickSeats = new Dictionary<GameObject, Seat> ();
 		// The width is read again in Start, when the layout has had a chance to size the rect.
 		_width = rectTransform.rect.width;
 	}
@@ -36,6 +53,22 @@
 	void Start ()
 	{
 		_width = rectTransform.rect.width;
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Lays the hand and the trick out again once the screen size differs from the last layout,
+	/// for example after a rotation or a window resize.
+	/// </summary>
+	void Update ()
+	{
+		if (Screen.width == _screenWidth && Screen.height == _screenHeight)
+			return;
+
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
+		RelayoutForScreen ();
 	}
 	
 	public void AddCard (GameObject card)
@@ -66,6 +99,7 @@
 		}
 		
 		_trick.Clear ();
+		_trickSeats.Clear ();
 	}
 	
 	/// <summary>
@@ -232,43 +266,35 @@
 	
 	public void GiveTrickToNorth()
 	{
-		// Cards leave _trick here one by one. Each starts flying only after AUTOLAYOUT_TIME and is
-		// destroyed when its move completes.
+		GiveTrickToPositionWithAngle (new Vector2(Screen.width/2,Screen.height), 180);
+	}
+	
+	public void GiveTrickToSouth()
+	{
+		GiveTrickToPositionWithAngle (new Vector2(Screen.width/2,0), 0);
+	}
+	
+	public void GiveTrickToWest()
+	{
+		GiveTrickToPositionWithAngle (new Vector2(0,Screen.height / 1.5f), 270);
+	}
+	
+	public void GiveTrickToEast()
+	{
+		GiveTrickToPositionWithAngle (new Vector2(Screen.width,Screen.height / 1.5f), 90);
+	}
+
+	private void GiveTrickToPositionWithAngle (Vector2 to, float angle)
+	{
+		// Cards leave _trick here one by one, together with their recorded seat, so a screen change
+		// during the fly-out leaves them on their way. Each starts flying only after
+		// AUTOLAYOUT_TIME and is destroyed when its move completes.
 		while (_trick.Count > 0)
 		{
 			GameObject card = _trick[0];
 			_trick.RemoveAt (0);
-			GiveCardToPositionWithAngle (card, new Vector2(Screen.width/2,Screen.height), 180);
-		}
-	}
-	
-	public void GiveTrickToSouth()
-	{
-		while (_trick.Count > 0)
-		{
-			GameObject card = _trick[0];
-			_trick.RemoveAt (0);
-			GiveCardToPositionWithAngle (card, new Vector2(Screen.width/2,0), 0);
-		}
-	}
-	
-	public void GiveTrickToWest()
-	{
-		while (_trick.Count > 0)
-		{
-			GameObject card = _trick[0];
-			_trick.RemoveAt (0);
-			GiveCardToPositionWithAngle (card, new Vector2(0,Screen.height / 1.5f), 270);
-		}
-	}
-	
-	public void GiveTrickToEast()
-	{
-		while (_trick.Count > 0)
-		{
-			GameObject card = _trick[0];
-			_trick.RemoveAt (0);
-			GiveCardToPositionWithAngle (card, new Vector2(Screen.width,Screen.height / 1.5f), 90);
+			_trickSeats.Remove (card);
+			GiveCardToPositionWithAngle (card, to, angle);
 		}
 	}
 	
@@ -294,31 +320,82 @@
 	public void ThrowCardToNorth(Card card)
 	{
 		AddThrownCardToTrick(card.gameObject);
-		ThrowCardToPositionWithAngle (card, new Vector2(Screen.width/2, Screen.height/2 + 80), 0);
+		ThrowCardToSeat (card, Seat.North);
 	}
 	
 	public void ThrowCardToSouth(Card card)
 	{
 		AddThrownCardToTrick(card.gameObject);
 		// throw to south
-		ThrowCardToPositionWithAngle(card, new Vector2(Screen.width/2, Screen.height/2 - 85), -180);
+		ThrowCardToSeat (card, Seat.South);
 	}
 	
 	public void ThrowCardToWest(Card card)
 	{
 		AddThrownCardToTrick(card.gameObject);
-		ThrowCardToPositionWithAngle(card, new Vector2(Screen.width/2 - 90, Screen.height/2), 90);
+		ThrowCardToSeat (card, Seat.West);
 	}
 	
 	public void ThrowCardToEast(Card card)
 	{
 		AddThrownCardToTrick(card.gameObject);
-		ThrowCardToPositionWithAngle(card, new Vector2(Screen.width/2 + 90, Screen.height/2), 270);
+		ThrowCardToSeat (card, Seat.East);
+	}
+
+	/// <summary>
+	/// Records the seat the card came from, so its place in the trick can be worked out again after
+	/// a screen change, and throws it to that seat's place.
+	/// </summary>
+	private void ThrowCardToSeat (Card card, Seat seat)
+	{
+		_trickSeats[card.gameObject] = seat;
+		ThrowCardToPositionWithAngle (card, GetTrickPosition (seat), GetTrickAngle (seat));
+	}
+
+	// Place of each seat's card in the trick, worked out from the current screen size.
+	private Vector2 GetTrickPosition (Seat seat)
+	{
+		switch (seat)
+		{
+		case Seat.North:
+			return new Vector2(Screen.width/2, Screen.height/2 + 80);
+		case Seat.South:
+			return new Vector2(Screen.width/2, Screen.height/2 - 85);
+		case Seat.West:
+			return new Vector2(Screen.width/2 - 90, Screen.height/2);
+		default:
+			return new Vector2(Screen.width/2 + 90, Screen.height/2);
+		}
+	}
+
+	private float GetTrickAngle (Seat seat)
+	{
+		switch (seat)
+		{
+		case Seat.North:
+			return 0;
+		case Seat.South:
+			return -180;
+		case Seat.West:
+			return 90;
+		default:
+			return 270;
+		}
 	}
 	
 	private void ThrowCardToPositionWithAngle(Card card, Vector2 to, float angle)
 	{
 		card.transform.SetAsLastSibling ();
+		PlaceCardInTrick (card, to, angle, 0.6f);
+		SoundManager.instance.PlayCardThrowSound ();
+	}
+
+	/// <summary>
+	/// Moves, turns and scales a trick card to its place over the given time. Used by the throw and
+	/// by the relayout after a screen change.
+	/// </summary>
+	private void PlaceCardInTrick (Card card, Vector2 to, float angle, float time)
+	{
 		
 		// The shadow offset follows the throw angle. Any other angle keeps the current shadow.
 		if (angle == 0)
@@ -333,11 +410,10 @@
 		else if (angle == 270)
 			card.shadowEffect.effectDistance = new Vector2(0,-8);
 
-		LeanTween.move (card.gameObject, to, 0.6f).setEaseOutCirc ();
-		LeanTween.rotateZ (card.gameObject, angle, 0.6f).setEaseOutCirc ();
-		LeanTween.scaleX (card.gameObject, Card.SCALE_RATIO_IN_TRICK, 0.6f);
-		LeanTween.scaleY (card.gameObject, Card.SCALE_RATIO_IN_TRICK, 0.6f);
-		SoundManager.instance.PlayCardThrowSound ();
+		LeanTween.move (card.gameObject, to, time).setEaseOutCirc ();
+		LeanTween.rotateZ (card.gameObject, angle, time).setEaseOutCirc ();
+		LeanTween.scaleX (card.gameObject, Card.SCALE_RATIO_IN_TRICK, time);
+		LeanTween.scaleY (card.gameObject, Card.SCALE_RATIO_IN_TRICK, time);
 	}
 	
 	public void HighlightAllCards ()
@@ -402,4 +478,25 @@
 		cardScript.StopAnyTween ();
 		_trick.Add (card);
 	}
+
+	/// <summary>
+	/// Lays the hand and the trick out again for the current screen size. Trick cards without a
+	/// recorded seat, or already destroyed, stay where they are. No throw sound plays.
+	/// </summary>
+	private void RelayoutForScreen ()
+	{
+		AlignCards ();
+
+		foreach (GameObject card in _trick)
+		{
+			Seat seat;
+			if (card == null || !_trickSeats.TryGetValue (card, out seat))
+				continue;
+
+			Card cardScript = card.GetComponent<Card> ();
+			// A card still in its throw tween is stopped first so the two moves do not fight.
+			cardScript.StopAnyTween ();
+			PlaceCardInTrick (cardScript, GetTrickPosition (seat), GetTrickAngle (seat), RELAYOUT_TIME);
+		}
+	}
 }
